The expenditure refund query can only be loaded one way: every refund in the cycle-to-period date range whose account FEC type is 1, across all elections. Someone who needs refunds for another account type, or for a single election, has to load the fixed set and sift it afterwards, and refunds of other account types are never in it. Let the caller of the refund load choose the account FEC type and, optionally, one election. Existing calls that pass only the connection must keep compiling and return the same refunds in the same order.

The refund load takes nothing but a connection, so the caller has no say in which refunds come back. The date range runs from SqlDisc.CycleBeginDate to SqlDisc.PeriodEndDate, and the second condition compares AccountFecTypeId with a literal 1. That suits the existing callers, which pass only sqlconn, but a refund booked under any other account type is out of reach through this method, and one election's refunds arrive only mixed in with all the others.

The two limits differ in kind. The election case can be worked around, since the loaded rows can be sifted by the invoice's election. The account type case cannot, because the condition is part of the query and the unwanted types never reach memory. Both belong with the other filters, before SqlLoad runs, so that the database does the narrowing and the joins and column list stay in one place.

I want an overload that takes the account type and a nullable election id, with the one-argument method kept as a thin call into it using 1 and null. Optional parameters on the existing method would read more briefly, but they would change its signature, and a separate overload leaves the present one exactly as callers know it. Copying the query into a second method is worse still, because the two copies would have to be kept in step for every join and column.

The account type is a plain int, so whoever uses the longer form must state which one they mean; there is no value for all types, and I do not want to invent one. The election is an int? where null means no election condition at all. An id of 0 is therefore not a wildcard: it is compared like any other id. That seems clearer than a magic number, and the comment above the overload says so.

The election condition goes on the invoice's ElectionId, not on a column of the joined election table. The invoice join is already required, so the column is available for every refund in the result. The election join is outer, which today lets a refund through when its invoice has no election. With an id supplied, such a refund fails the comparison and drops out, which is right for a request about one election. The comment on the joins promises that these refunds still appear, so it has to be qualified. I expect AltWhereAnd to accept this column as it does AccountFecTypeId, though its declaration is worth a check.

Take four refunds inside the date range: A with type 1 and election 7, B with type 1 and election 8, C with type 2 and election 7, and D with type 1 and no election on its invoice. The present conditions return A, B and D, and nothing a caller passes can bring in C. Afterwards the connection-only call still gives A, B and D. Passing 1 and 7 gives only A, passing 2 and null gives only C, and passing 2 and 7 also gives only C.

One consequence needs spelling out. The result lives in the SqlExpenditureRefund field, and each call puts a new table object there. A narrowed load therefore replaces the full set, and any code that reads the field later sees only the narrowed rows. Returning a separate table would avoid that, but it would break with the way both loads here store their results, so I keep the field and state the effect in the comment. A caller needing the full set again has to load it again.

Tests should pin the four-refund example: the connection-only call must match an explicit 1 and null, including row order, since strOrder is set the same way for both. They should also check that D disappears once an election is given, that a refund outside the date range stays out whatever the arguments, and that a full load after a narrowed one restores all of A, B and D. SqlDisc still has to be loaded first in every case, because both forms take their dates from it.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs two database queries for the report and keeps each result in a field of the
  * class. GetSqlElectionLoad loads the election table directly, while GetSqlExpenditureRefund
- * builds a joined, filtered query over refunds before loading it. The refund query reads its dates
- * from SqlDisc, so SqlDisc must be loaded first.
+ * builds a joined, filtered query over refunds before loading it. The caller may choose the account
+ * type and a single election for the refunds; without that choice the query takes account type 1 and
+ * all elections. The refund query always reads its dates from SqlDisc, so SqlDisc must be loaded
+ * first.
  */
 using ExtCore;
 using TrlCore;
@@ -19,14 +21,29 @@
         }
         public void GetSqlExpenditureRefund(ExtCore_SqlConn sqlconn)
         {
+            // The standard refund set is account type 1 with no restriction on the election.
+            GetSqlExpenditureRefund(sqlconn, 1, null);
+        }
+        // Loads the refunds of one account type, and of one election when electionId has a value.
+        // A null electionId means all elections, including refunds whose invoice has none. Any
+        // other value, 0 included, is compared as an ordinary id.
+        //
+        // The result replaces whatever SqlExpenditureRefund held before, so after a narrowed load
+        // the field holds only the narrowed rows. Call the method again to get the standard set
+        // back.
+        public void GetSqlExpenditureRefund(ExtCore_SqlConn sqlconn, 
+                                            int accountFecTypeId, 
+                                            int? electionId)
+        {
             // The joins are declared before the SelectColumn calls below, which reach the joined
             // tables' columns through sqlinvoice, sqlpayee and the other join objects.
             SqlExpenditureRefund = new TrlCore_SqlTable_ExpenditureRefund(context);
             SqlExpenditureRefund.Join_Invoice();
             SqlExpenditureRefund.sqlinvoice.Join_Payee();
-            // The zip code and election joins are outer, so a refund still appears when its payee
-            // has no zip code match or its invoice has no election. The other joins are not outer,
-            // so a refund missing any of them is left out.
+            // The zip code and election joins are outer, so neither of them drops a refund whose
+            // payee has no zip code match or whose invoice has no election. When the caller asks
+            // for one election, the filter further down does drop refunds without an election.
+            // The other joins are not outer, so a refund missing any of them is left out.
             SqlExpenditureRefund.sqlinvoice.sqlpayee.JoinOuter_ZipCode();
             SqlExpenditureRefund.sqlinvoice.JoinOuter_Election();
             SqlExpenditureRefund.Join_ExpenseCategory();
@@ -72,8 +89,14 @@
                                                     SqlDisc.CycleBeginDate.Data, 
                                                     SqlDisc.PeriodEndDate.Data);
             // This adds a second condition, so a row must fall in the date range and also have
-            // AccountFecTypeId equal to 1.
-            SqlExpenditureRefund.AltWhereAnd(SqlExpenditureRefund.AccountFecTypeId, "=", 1);
+            // the requested AccountFecTypeId.
+            SqlExpenditureRefund.AltWhereAnd(SqlExpenditureRefund.AccountFecTypeId, "=", accountFecTypeId);
+            // The election is a third condition, added only on request. It tests the invoice's own
+            // column, because the invoice join is required while the election join is outer.
+            if (electionId.HasValue)
+            {
+                SqlExpenditureRefund.AltWhereAnd(SqlExpenditureRefund.sqlinvoice.ElectionId, "=", electionId.Value);
+            }
             // The ordering and filters must be set before SqlLoad, because that call runs the
             // query.
             SqlExpenditureRefund.strOrder = "CL021067";
